Each export range is chosen with a date picker and a separate time picker, but the two are not treated as one moment. The scheduled run window can close at the end date's own value, before the chosen end time, and the data range can shift by hours when the date value carries a time of day. Make each pair mean the chosen day at the chosen time, for both the data range and the run window. Scheduled exports should then run across one unbroken span, nights included, from the start moment to the end moment. Stored settings stay as they are.

The form lets the user express a moment as a pair: a day in one picker and a time in another. Two such pairs bound the exported data and two more bound the scheduled runs. I need every consumer of a pair to agree on what it means, and at present the consumers disagree. ExecuteExport adds the time of day to the date value, OnTimedEvent adds the full ticks of the time value, and OLDTimedEvent never joins the two at all.

The scheduled window is the most damaging case. OLDTimedEvent makes four nested comparisons of ldtNow: against the start run date, the start run time, the end run date and the end run time. Because all four must hold, the window effectively opens at the later of the two start values and closes at the earlier of the two end values. That is not the day at the time, which is what a user who fills in both pickers expects.

Take an end run date of 14 June and an end run time of 18:00, with the clock at 10:00 on 14 June. If the stored date comes back as midnight, the third check compares 10:00 with 00:00, DateTime.Compare gives a positive number, and 0 >= that number is false. Nothing is exported on the last day, although eight hours of the window remain. If the date comes back with a leftover 09:00 instead, the same check fails for the same reason. The 18:00 the user picked never gets a chance to matter.

Joined into one value, the end of the window becomes 14 June 18:00. Comparing 10:00 on that day with it gives a negative number, so the end check holds. With a start of 10 June 08:00 the start check holds too, and the export runs as soon as the pass count has reached iMaxPassCount. At 18:01 the end check fails, which is where the user asked the schedule to stop.

The time values have a problem of their own. They are DateTime values, so each carries some calendar day, and the present checks compare that day along with the clock time. I still have to check which day GetTime puts there. If it is the day the setting was stored, a window meant to last several days ends on that day; if it is the current day, the checks become a daily slot. Using only TimeOfDay from the time value makes the answer independent of that detail.

The daily slot deserves a deliberate decision, because it is a visible difference. With the pairs joined, a tick at 03:00 on 12 June lies inside the window from 10 June 08:00 to 14 June 18:00, so an export may run then. Under the present checks it may be refused, if the time values come back dated the current day. I choose the single span because the data range already joins a day and a time into one start and one end, and the run window is expressed in the same terms. One reading for both ranges is easier to explain than two.

The data range in ExecuteExport is close to right but rests on an assumption. It takes dateDataStart.Value and adds the ticks of the time picker's TimeOfDay, which only works if the date value sits at midnight. The comment above the method says as much, since its example begins from a date value at midnight. A DateTimePicker does not promise that: its Value is a full DateTime, it starts out as the current moment, and picking another day normally keeps the time part.

So suppose dateDataStart holds 3 June 14:30 and timeDataStart shows 08:30. The present expression yields 3 June 23:00, and the export silently skips more than half a day of data. If the time picker shows 14:30 as well, the sum is 05:00 on 4 June, which is not even the chosen day. Taking the Date part first gives 3 June 08:30 and 3 June 14:30 respectively. When the date value is already at midnight, the old and new results are identical.

OnTimedEvent has the roughest version of the same mistake. It adds start_time.Ticks, the whole tick count since year 1, to the start date. With a time value dated in the present century, the result lands somewhere past the year 4000. The start and stop locals are not passed on to OLDTimedEvent, which receives only source and e, so this does no harm today. I still want it correct, because leaving a third and wrong way of joining a pair beside the right one invites someone to copy it.

The remedy is one small static function that takes the Date of the first value and adds the TimeOfDay of the second. On top of it I want a second function that reads a date setting and a time setting from RESTDataExportRegistry and joins them, since both tick handlers need exactly that and, being static, work from the settings instead of the controls. ExecuteExport uses the first function directly on its picker values. The rule then lives in a single place.

One alternative is to keep the four comparisons and only stretch the end date to the end of its day. That repairs the last day but leaves the calendar part of the time values in play, and it does nothing for the data range. Another is to strip the time of day when the settings are written. That affects what is stored, does not help values already saved, and leaves the picker values in ExecuteExport untouched. Joining at the point of use avoids both drawbacks and leaves the stored settings alone.

Missing settings need care, because both reads fall back to ldtNow. When neither half is stored, the current Date plus the current TimeOfDay is exactly ldtNow, so both comparisons give zero and the tick counts as inside the window, just as it does when all four present comparisons receive ldtNow. If only the end time is stored, say 18:00, the end becomes today at 18:00, which is a sensible reading. It matters that the same ldtNow serves as the default and as the compared value; a second call to DateTime.Now could put the default start slightly after it.

The rest of the tick handling should not move. The counter still rises on every tick, inside the window or not, the limit is still tested with >=, and the count is still reset just before ExecuteExport is called on the form taken from SynchronizingObject. Both bounds stay inclusive. An end moment earlier than the start simply gives a window that never matches. The comments that describe the window and the range have to follow, or they would keep teaching the midnight assumption.

A test should pin the joining rule first: 3 June 14:30 with a time value of 08:30 on any other day must give 3 June 08:30, and a date already at midnight must give the same answer. For the window, I would check the last day before and after the end time, the first day before the start time, and a night in the middle of the span. The case with no stored settings belongs there as well, since it depends on the default and the compared moment being the same value. The handler takes its clock from DateTime.Now, so these checks probably need stored settings chosen relative to the current time.

@@ -7,7 +7,9 @@
  * database, under an instance name built from the connect string. EnableControls recomputes which
  * controls are usable whenever the database, the selection or the credential fields change. While
  * checkBox1 is checked, a static one-minute timer counts ticks and calls ExecuteExport once the
- * count reaches the limit set from listBox1 and the stored run window checks pass.
+ * count reaches the limit set from listBox1 and the current time lies in the stored run window.
+ * Every date picker is paired with a time picker; a pair always means the picked day at the
+ * picked time of day, for the data range as well as for the run window.
  */
 using System;
 using System.Data;
@@ -293,8 +295,8 @@
         /// <summary>
         /// Public so the static timer handler can call it on the form. The handler takes the auth
         /// URL, user name and data URL from RESTDataExportRegistry but the password from the text
-        /// box; each range end is the date picker value plus the time picker's time of day, so a
-        /// date value at midnight and a time of 08:30 give 08:30 on that day.
+        /// box; each range end is the day of the date picker at the time picker's time of day, so
+        /// a date value of 3 June 14:30 and a time of 08:30 give 08:30 on 3 June.
         /// </summary>
         public void ExecuteExport()
         {
@@ -316,7 +318,12 @@
                 handler.SkipData = !emitDataInfo.Checked;
                 handler.SkipEvents = !emitEventInfo.Checked;
 
-                ExportProgress progress = new ExportProgress(handler, dataSets, dateDataStart.Value.AddTicks(timeDataStart.Value.TimeOfDay.Ticks), dateDataEnd.Value.AddTicks(timeDataEnd.Value.TimeOfDay.Ticks));
+                // The date pickers can carry a time of day of their own, which must not be added
+                // to the one from the time pickers.
+                DateTime rangeStart = CombineDateAndTime(dateDataStart.Value, timeDataStart.Value);
+                DateTime rangeEnd = CombineDateAndTime(dateDataEnd.Value, timeDataEnd.Value);
+
+                ExportProgress progress = new ExportProgress(handler, dataSets, rangeStart, rangeEnd);
 
                 progress.ShowDialog();
 
@@ -328,6 +335,28 @@
                 Logger.LogError(ex);
                 MessageBox.Show(string.Format(DataExport.Properties.Resources.ExportFailed, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Joins a date value and a time value into one moment: only the calendar day of the first
+        /// and only the time of day of the second are used, whatever else the two values carry.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a date setting and its time setting and joins them into one moment. A setting
+        /// that is not stored takes its part from defaultValue, so with neither stored the result
+        /// is defaultValue itself.
+        /// </summary>
+        private static DateTime GetStoredMoment(string dateKey, string timeKey, DateTime defaultValue)
+        {
+            DateTime date = RESTDataExportRegistry.GetDate(null, dateKey, defaultValue);
+            DateTime time = RESTDataExportRegistry.GetTime(null, timeKey, defaultValue);
+
+            return CombineDateAndTime(date, time);
         }
 
         private void bExport_Click(object sender, EventArgs e)
@@ -596,20 +625,12 @@
                 DateTime ldtNow = DateTime.Now;
 
                 DateTime start, stop;
-                DateTime start_time;
-                DateTime stop_time;
-
 
                 // The data range is read from the shared settings with the current time as
-                // default, and each date is combined with its time by adding the time value's
-                // ticks.
-                start = RESTDataExportRegistry.GetDate(null, StartDateKey, ldtNow);
-                stop = RESTDataExportRegistry.GetDate(null, EndDateKey, ldtNow);
-                start_time = RESTDataExportRegistry.GetTime(null, StartTimeKey, ldtNow);
-                stop_time = RESTDataExportRegistry.GetTime(null, EndTimeKey, ldtNow);
-
-                start = start.AddTicks(start_time.Ticks);
-                stop = stop.AddTicks((stop_time.Ticks));
+                // default, and each end is the stored day at the stored time of day.
+                start = GetStoredMoment(StartDateKey, StartTimeKey, ldtNow);
+                stop = GetStoredMoment(EndDateKey, EndTimeKey, ldtNow);
+
                 // The run window check and the export happen in OLDTimedEvent, which receives the
                 // same timer as source.
                 OLDTimedEvent(source, e);
@@ -627,9 +648,10 @@
 
         /// <summary>
         /// The counter rises on every tick, even outside the window, and is reset only when an
-        /// export runs. An export needs the current time to be at or after the stored start run
-        /// date and start run time, at or before the end run date and end run time, and the counter
-        /// to have reached iMaxPassCount.
+        /// export runs. The run window is one unbroken span: it opens on the stored start run date
+        /// at the start run time and closes on the end run date at the end run time, both ends
+        /// included. An export needs the current time to lie in that span and the counter to have
+        /// reached iMaxPassCount.
         /// </summary>
         public static void OLDTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -637,30 +659,24 @@
 
             iCurrentPassCount++;
 
-            if (0 <= DateTime.Compare(ldtNow, RESTDataExportRegistry.GetDate(null, StartRunDateKey, ldtNow)))
-            {
-                if (0 <= DateTime.Compare(ldtNow, RESTDataExportRegistry.GetTime(null, StartRunTimeKey, ldtNow)))
+            // Settings that are not stored default to ldtNow, the same value that is compared
+            // below, so an unset window never blocks an export.
+            DateTime runStart = GetStoredMoment(StartRunDateKey, StartRunTimeKey, ldtNow);
+            DateTime runStop = GetStoredMoment(EndRunDateKey, EndRunTimeKey, ldtNow);
+
+            if (0 <= DateTime.Compare(ldtNow, runStart) && 0 >= DateTime.Compare(ldtNow, runStop))
+            {
+                // With a limit of 6, ticks one to five do nothing, and the sixth exports and
+                // resets the count, so exports run every six minutes inside the window.
+                if (iCurrentPassCount >= iMaxPassCount)
                 {
-                    if (0 >= DateTime.Compare(ldtNow, RESTDataExportRegistry.GetDate(null, EndRunDateKey, ldtNow)))
-                    {
-                        if (0 >= DateTime.Compare(ldtNow, RESTDataExportRegistry.GetTime(null, EndRunTimeKey, ldtNow)))
-                        {
-                            // With a limit of 6, ticks one to five do nothing, and the sixth
-                            // exports and resets the count, so exports run every six minutes
-                            // inside the window.
-                            if (iCurrentPassCount >= iMaxPassCount)
-                            {
-                                string url = RESTDataExportRegistry.AuthUrl;
-
-                                // The form comes from the SynchronizingObject that SetTimer
-                                // assigned, so the export runs on that form's controls and
-                                // selection.
-                                MainForm mainForm = (MainForm)((Timer)source).SynchronizingObject;
-                                iCurrentPassCount = 0;
-                                mainForm.ExecuteExport();
-                            }
-                        }
-                    }
+                    string url = RESTDataExportRegistry.AuthUrl;
+
+                    // The form comes from the SynchronizingObject that SetTimer assigned, so the
+                    // export runs on that form's controls and selection.
+                    MainForm mainForm = (MainForm)((Timer)source).SynchronizingObject;
+                    iCurrentPassCount = 0;
+                    mainForm.ExecuteExport();
                 }
             }
         }
